The producer report grid can send several sort columns, but when the first is one the report orders itself, the rest are silently ignored. Sorting by client and then by planned revenue gives rows ordered by client only, so users cannot rank rides within a client. Please make the report honour all its own sortable columns in the order they are sent, each with its own direction. A later column the report does not know should still be ignored. Requests with no sort, a single sort, or an unknown first column must return rows in today's order.

The report action reads only `filter.Request.Sorts[0]`. When that member matches one of the cases in the switch, the case orders `vRides` and then calls `filter.Request.Sorts.Clear()`. Whatever the grid sent in second or third position is gone at that moment. The existing comment even says so. Nothing tells the user that the second column had no effect, so the grid can show two sort arrows while the rows obey one.

Take two sorts, `ClientName` ascending and then `PlanRevenue` descending, and one client with three rides: id 11 at a `ProducerPrice` of 300, id 12 at 500 and id 13 at 400. Under the present lines the rides tie on client name, city and microregion, and the final descending `Id` key decides, so they come out as 13, 12, 11. What the user asked for is 12, 13, 11. With the new lines `ProducerPrice` descending comes in before the final `Id` key and gives exactly that.

The cause is structural: every case starts a fresh ordering with `OrderBy` or `OrderByDescending`. Simply looping over the switch would not help, because a second `OrderBy` states a new primary order instead of breaking ties in the first. Each case has to know whether an ordering already exists. I therefore carry an `IOrderedQueryable<Ride>` named `sorted`, which is null until the first recognised column is applied, and let a small private helper choose between `OrderBy` and `ThenBy` from it.

The other route the code suggests is to leave the secondary sorts in the request and let the Kendo helper apply them. I don't want that. The clearing exists so that the helper does not order again, and members such as `PlanRevenue` are mapped here onto ride prices, so the mapping belongs in this switch. A second switch just for the later columns would also work, but it would repeat every key expression, and the two copies would sooner or later disagree.

The delicate part is the default sort. When no sort names `Id`, the action appends a descending one, so a request with only `ClientName` already holds two entries by the time the ordering starts. A plain loop over the list would treat that appended entry as a real second column and insert the order's id ahead of the ride's id. That would change the order of ties for every single-column request on a recognised column other than `Id`. I count the sorts before the default is added and take only that many, or one when nothing was sent.

Checking that with values: for `ClientName` alone the count is 1, the list grows to two, and only `ClientName` is taken, so ties still fall to the descending ride id as today. For an empty or null list the count is 0, `Math.Max` gives 1, and the appended `Id` is used as the primary order, which is what the first position holds at present. If the user does send `Id` as a second column, it is now respected and orders by the order's id, in the direction requested.

An unrecognised first column needs to keep its present path. Today no case matches, the sorts stay in the request and the helper receives all of them. In the new loop `sorted` is still null after that first pass, so I leave the loop at once and clear nothing. This holds even if the second column is one I recognise; applying it here and then handing the full list onward would mix two orderings for no gain.

An unrecognised later column is a different matter. By then the rides are already ordered here, and today such a column is dropped with the rest. I keep dropping it and carry on to the next one. The string-based `ThenBy` used for the final key looks tempting as a fallback, but a grid column need not be a property of `Ride`, and a request that works now could then start to fail.

A column sent twice also needs a thought. Today the repeat vanishes with the other secondary sorts. If I passed it through, the same key would appear twice in the ordering, and SQL Server, for one, refuses a repeated column in an `ORDER BY`. Grouping by member and keeping the first occurrence costs one line and keeps such a request working, with the first direction winning.

Two columns expand into more than one key. `ClientName` keeps its ascending city and microregion names right after the client name, so a second sort column applies after those three. That seems right to me: they tell apart clients that share a name, and rides of one client tie on them anyway. `VehicleFullName` applies its five keys through the same helper, all in the requested direction, so it works equally well as a first or a later column. `OrderStartDate` keeps its expression typed as `object`, since I have no reason to alter how that key is translated.

Clearing the request's sorts moves out of the cases to a single place after the loop, guarded by `sorted` not being null. Apart from removing the repetition, this matters because the loop reads lazily from that same list, and clearing it before the enumeration would leave nothing to iterate. The check that adds the final descending `Id` key stays as it is and is still reached only when the sorts were cleared. The comments that speak of a single sort need new wording. No signature of an existing member changes, and the static `ControlStatus` that a test calls is not involved.

A test should pin the two-column example above with the ids in order, and the same pair reversed, where price leads and client name only breaks ties. It should also fix the cases that must not move: no sorts, `ClientName` alone with tied rows falling to descending ride id, and an unknown first column leaving the sorts in the request. One more case with an unknown column between two known ones would show that it is skipped rather than ending the ordering. I would run at least one multi-column request against the real database as well, because the translation of chained keys by NHibernate still has to be checked there.

@@ -2,7 +2,7 @@
  * Serves two report endpoints over the ride repository: a short list of one order's rides for a
  * combobox, and a paged producer report grid. The report action narrows the ride query with the
  * ride helper's producer filter and then with a date window. It orders the rides itself for a
- * fixed set of column names. Kendo paging runs through the Kendo helper. Price totals over the
+ * fixed set of column names, which can be combined. Kendo paging runs through the Kendo helper. Price totals over the
  * same filtered query form the footer.
  */
 using System;
@@ -67,8 +67,11 @@
 
             vRides = _rideHelper.ApplyProducerReportFilter(filter, vRides);
 
+            // Counted before the default sort is added, so the ordering below can leave it out.
+            var sentSortCount = filter.Request.Sorts?.Count ?? 0;
+
             // When no sort names "Id", a descending Id sort is appended, creating the list if it
-            // was null. This means Sorts is non-null and non-empty by the Any check below.
+            // was null. This means Sorts is non-null and non-empty when the ordering below starts.
             if (!filter.Request.Sorts.AnySafe(e => e.Member == "Id"))
             {
                 (filter.Request.Sorts ??= []).Add(new Sort("Id", ListSortDirection.Descending));
@@ -88,99 +91,83 @@
                 vRides = vRides.Where(o => (o.Order.OrderType == EOrderType.Standard && o.Order.RoutePack.RouteUnits.Min(r => r.DtStart) >= dateFrom && o.Order.RoutePack.RouteUnits.Min(r => r.DtStart) <= dateTo) ||
                                              (o.Order.OrderType == EOrderType.Sum && o.Order.DtOrder.Value.StartOfMonth() >= dateFrom && o.Order.DtOrder.Value.StartOfMonth() <= dateTo));
             }
-            if (filter.Request.Sorts.Any())
-            {
-                // Only the first sort is read. Each recognised column orders the query here and
-                // clears every sort so the Kendo helper does not order again, which also discards
-                // any secondary sorts sent with it. An unrecognised column leaves the sorts for
-                // the helper.
-                switch (filter.Request.Sorts[0].Member)
+            // Sorts apply in the order sent, each later column breaking ties left by the earlier
+            // ones. The default Id sort is used only when none was sent, a repeated column once.
+            IOrderedQueryable<Ride> sorted = null;
+            var columnSorts = filter.Request.Sorts.Take(Math.Max(sentSortCount, 1)).GroupBy(e => e.Member).Select(g => g.First());
+            foreach (var sort in columnSorts)
+            {
+                switch (sort.Member)
                 {
                     // "Id" orders by the order's id, not the ride's.
                     case "Id":
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(c => c.Order.Id)
-                            : vRides.OrderByDescending(c => c.Order.Id);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.Order.Id, sort.SortDirection);
                         break;
                     // Rides with equal client names fall back to ascending city name and then
                     // microregion name, whichever way the primary order runs.
                     case "ClientName":
-                        vRides = filter.Request.Sorts[0].SortDirection != ListSortDirection.Ascending
-                            ? vRides.OrderByDescending(c => c.Order.Client.Name).ThenBy(e => e.Order.Client.City.Name).ThenBy(e => e.Order.Client.City.Microregion.Name)
-                            : vRides.OrderBy(c => c.Order.Client.Name).ThenBy(e => e.Order.Client.City.Name).ThenBy(e => e.Order.Client.City.Microregion.Name);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.Order.Client.Name, sort.SortDirection)
+                            .ThenBy(e => e.Order.Client.City.Name).ThenBy(e => e.Order.Client.City.Microregion.Name);
                         break;
                     case "PipelineStatus":
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(c => c.Order.PipelineStatus.Name)
-                            : vRides.OrderByDescending(c => c.Order.PipelineStatus.Name);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.Order.PipelineStatus.Name, sort.SortDirection);
                         break;
                     // The plan columns map onto ride prices: PlanRevenue is ProducerPrice,
                     // PlanConsume is ProducerPriceClean and PlanProfit is their difference,
                     // matching the footer sums below.
                     case nameof(ProducerReportForGridDto.PlanRevenue):
 
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(c => c.ProducerPrice)
-                            : vRides.OrderByDescending(c => c.ProducerPrice);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.ProducerPrice, sort.SortDirection);
                         break;
                     case nameof(ProducerReportForGridDto.PlanConsume):
 
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(c => c.ProducerPriceClean)
-                            : vRides.OrderByDescending(c => c.ProducerPriceClean);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.ProducerPriceClean, sort.SortDirection);
                         break;
                     case nameof(ProducerReportForGridDto.PlanProfit):
 
-                        vRides = filter.Request.Sorts[0].SortDirection != ListSortDirection.Ascending
-                            ? vRides.OrderByDescending(c => c.ProducerPrice - c.ProducerPriceClean)
-                            : vRides.OrderBy(c => c.ProducerPrice - c.ProducerPriceClean);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, c => c.ProducerPrice - c.ProducerPriceClean, sort.SortDirection);
                         break;
                     case "OrderStartDate":
                         // Orders by the calendar date of the earliest route unit start, so two
                         // orders starting at different hours of the same day tie.
                         Expression<Func<Ride, object>> orderByEx =
                             i => i.Order.RoutePack.RouteUnits.Min(r => r.DtStart.Value.Date);
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(orderByEx)
-                            : vRides.OrderByDescending(orderByEx);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, orderByEx, sort.SortDirection);
                         break;
                     case "OrderResponsibleInitials":
                         // Orders by the name of the client linked to the order's responsible.
                         Expression<Func<Ride, string>> orderByResEx = i => i.Order.Responsible.Client.Name;
-                        vRides = filter.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? vRides.OrderBy(orderByResEx)
-                            : vRides.OrderByDescending(orderByResEx);
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, orderByResEx, sort.SortDirection);
                         break;
                     case "VehicleFullName":
                         // Vehicles are ordered by manufacturer, model, seat count, number and
                         // number city, all in the same direction.
-                        var ord = filter.Request.Sorts[0].SortDirection != ListSortDirection.Ascending
-                            ? vRides.OrderByDescending(i => i.Vehicle.TransportModel.TransportManufacturer.Name)
-                                    .ThenByDescending(i => i.Vehicle.TransportModel.Name)
-                                    .ThenByDescending(i => i.Vehicle.NumPlaces)
-                                    .ThenByDescending(i => i.Vehicle.Number)
-                                    .ThenByDescending(i => i.Vehicle.NumberCity)
-                            : vRides.OrderBy(i => i.Vehicle.TransportModel.TransportManufacturer.Name)
-                                    .ThenBy(i => i.Vehicle.TransportModel.Name)
-                                    .ThenBy(i => i.Vehicle.NumPlaces)
-                                    .ThenBy(i => i.Vehicle.Number)
-                                    .ThenBy(i => i.Vehicle.NumberCity);
-                        vRides = ord;
-                        filter.Request.Sorts.Clear();
+                        sorted = ApplyReportSort(vRides, sorted, i => i.Vehicle.TransportModel.TransportManufacturer.Name, sort.SortDirection);
+                        sorted = ApplyReportSort(vRides, sorted, i => i.Vehicle.TransportModel.Name, sort.SortDirection);
+                        sorted = ApplyReportSort(vRides, sorted, i => i.Vehicle.NumPlaces, sort.SortDirection);
+                        sorted = ApplyReportSort(vRides, sorted, i => i.Vehicle.Number, sort.SortDirection);
+                        sorted = ApplyReportSort(vRides, sorted, i => i.Vehicle.NumberCity, sort.SortDirection);
                         break;
                 }
-            }
-
-            // Reached only after a recognised column cleared the sorts. nameof(Ride.Order.Id)
-            // evaluates to just "Id", which is added as a descending secondary key.
+
+                // An unrecognised first column leaves all sorts for the Kendo helper, while an
+                // unrecognised later one is skipped.
+                if (sorted == null)
+                {
+                    break;
+                }
+            }
+
+            // The rides are ordered already, so the sorts are cleared to keep the helper from
+            // ordering again.
+            if (sorted != null)
+            {
+                vRides = sorted;
+                filter.Request.Sorts.Clear();
+            }
+
+            // Reached only after a recognised column led to cleared sorts. nameof(Ride.Order.Id)
+            // evaluates to just "Id", which is added as a descending last key.
             if (!filter.Request.Sorts.Any())
             {
                 vRides = vRides.ThenBy(nameof(Ride.Order.Id), ListSortDirection.Descending);
@@ -216,5 +203,17 @@
             return Ok<ProducerReportForGridTrasportDto>(result, count);
         }
 
+        // Starts the ordering with the key when sorted is null, otherwise adds it as a tie-breaker.
+        private static IOrderedQueryable<Ride> ApplyReportSort<TKey>(IQueryable<Ride> rides, IOrderedQueryable<Ride> sorted,
+            Expression<Func<Ride, TKey>> key, ListSortDirection direction)
+        {
+            if (sorted == null)
+            {
+                return direction == ListSortDirection.Ascending ? rides.OrderBy(key) : rides.OrderByDescending(key);
+            }
+
+            return direction == ListSortDirection.Ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
+
     }
 }
